Random teleports cycle through their destinations once per round, but when a round ends and the flags are cleared, the destination the ball just arrived at can be drawn again at once. The ball then lands in the same place twice in a row, which feels like the teleport did nothing. Level designers want an opt-in setting that stops these back-to-back repeats. Existing teleports should behave exactly as they do now.

When `randomizeTeleport` is set, `OnTriggerEnter` draws indices from `possibleDestinations` inside a do-while loop. It skips any index whose flag in `randomDestinationsTeleportedTo` is already true. Once every flag is true, the loop clears them all and draws again from the full range. So each round visits every destination once. The round boundary has no memory, though. Nothing records which index ended the previous round, so the first draw of a new round can land on that same index. With two destinations A and B, round one might go A then B. After the reset, `Random.Range(0, 2)` gives 1 half the time, and the ball goes to B twice in a row.

I want a small, designer-facing switch next to `possibleDestinations`: a public bool `avoidBackToBackRepeats` that defaults to false, plus a private `lastDestinationIndex` starting at -1. After each pick I record the chosen index. In the reset branch, right after every flag is cleared and when the option is on, I set the flag for `lastDestinationIndex` back to true. That index then sits out the new round, and the existing `while` condition rejects it with no extra retry logic. I considered re-drawing only while the result equals the last index, but that needs a second loop condition. Blocking through the array the loop already checks is simpler, and it keeps the "no repeats within a round" rule too.

Edge cases matter here. With a single destination, blocking it would leave every flag true and the do-while would spin forever, so I only apply the block when `possibleDestinations.Length > 1`. I also check that `lastDestinationIndex` is at least 0 (nothing picked yet) and below `randomDestinationsTeleportedTo.Length`, because the array is sized once in `Start`. When the block applies, at least one flag stays false, so the loop always ends. One side effect: with the option on, every round after the first covers `Length - 1` destinations rather than all of them. The comment above the loop says each destination comes up once per round, so I update it to describe the new behaviour. Callers that set `randomizeTeleport` and `possibleDestinations` but never touch the new flag get exactly today's behaviour. The index is still recorded, but it is only read when the option is on.

Worked example with the option on and destinations A(0), B(1). The first entry picks, say, A, and `lastDestinationIndex` becomes 0. The second entry picks B, since A is flagged. On the third entry both flags are true, so the loop clears them, re-flags index 1, and must draw A. On the fourth entry it clears, re-flags 0, and must draw B. The result is a strict A, B, A, B sequence, whereas today the third entry is A or B with equal chance. With three destinations, no index ever appears twice in a row.

A test should build a random teleport with two destinations and the option enabled. It should fire several entries and assert that consecutive destinations always differ. A second test should cover a single-destination teleport with the option on and check that it still teleports without hanging.

@@ -20,6 +20,9 @@
 	public bool	randomizeTeleport;
 	[Tooltip("Only fill if randomizing teleportation")]
 	public TeleportOrLoadScene[] possibleDestinations;							//Other teleports that the mazeball will be sent to
+	[Tooltip("Only used when randomizing. Stops a new round from starting on the destination the previous round ended on")]
+	public bool avoidBackToBackRepeats;
+	private int lastDestinationIndex = -1;										//Index of the last random destination picked
 
 	[Header("SETUP | Audio")]
 	public AudioClip	clip;												//SoundEffect that plays when the mazeball enters a teleport/portal
@@ -74,7 +77,9 @@
 				//Randomly
 				int possibleDestinationsIndex = 0;
 				// Picks an index not used yet. Once all are used, the flags are cleared and the
-				// cycle starts over, so each destination comes up once per round.
+				// cycle starts over, so each destination comes up once per round. With
+				// avoidBackToBackRepeats the last pick sits out the new round, so the same
+				// destination never comes up twice in a row.
 				do 
 				{
 					bool allPossibleDestinationsUsed = true;
@@ -94,6 +99,13 @@
 							randomDestinationsTeleportedTo [j] = false;
 						}
 
+						//Keeps the previous destination blocked so the new round cannot start on it
+						if (avoidBackToBackRepeats && possibleDestinations.Length > 1
+							&& lastDestinationIndex >= 0 && lastDestinationIndex < randomDestinationsTeleportedTo.Length)
+						{
+							randomDestinationsTeleportedTo [lastDestinationIndex] = true;
+						}
+
 					}
 
 					possibleDestinationsIndex = Random.Range (0, possibleDestinations.Length);
@@ -102,6 +114,7 @@
 				//Sets destination and alerts destination that it has been teleported to
 				destination = possibleDestinations [possibleDestinationsIndex];
 				randomDestinationsTeleportedTo[possibleDestinationsIndex] = true;
+				lastDestinationIndex = possibleDestinationsIndex;
 				print(this.gameObject + " | RANDOM TELEPORTING to: "+ destination);
 				
 				// Blocks the destination's trigger so the ball is not sent straight back on
